The shop heist reader gives the cash of every item in collecting order, but the only thing it can work out is the stars for a win the caller has already added up. A game screen that wants the shop's full win, the cash or stars after the first few clothes, or how many clothes a given star takes must redo the sums itself and may drift from the reader's own. Let the reader answer these questions. A count the shop does not have should be refused, and a star that all the clothes cannot reach should be reported as such. Existing star results must not change.

The reader holds the list that decides everything about the payout, CashPerClothes, but does very little with it. The only calculation is in StarsWon, which takes a finished currentWin and compares it with CashPerClothes.Sum(). That sum is the full win of the shop, yet it exists only as an argument inside that one call, so nobody outside can ask for it.

The order of the list matters too: the remarks say the values come one per item, in collecting order. So the win after any number of clothes is fully determined by the string. Today a caller has to add it up alone. HF10Model copies the list into its own array and hands a CurrentWin to StarsWon, so the adding up probably happens there, away from the class that documents what the order means.

I want the reader to answer in terms of clothes as well as cash. FullWin names the total, WinAfter gives the cash of the first so many items, StarsAfter turns that count into stars, and ClothesForStars goes the other way and finds the fewest clothes that earn a given number of stars. They build on each other, and StarsWon takes its total from FullWin, so there is one definition of the full win instead of two that could part ways.

The example in the remarks shows it well. With 200,200,300,300, the present StarsWon(700) compares 700 with 1000, and that is all the class can say. Afterwards StarsWon(700) still compares 700 with 1000, while WinAfter gives 0, 200, 400, 700 and 1000 for counts zero to four, and StarsAfter(3) is the same question as StarsWon(700). If the TwoStarThreshold of 0.6 is a share of the full win, as it probably is, two stars need 600, so ClothesForStars(2) gives 3: two items stop at 400 and the third brings 700.

For ClothesForStars I considered working from the threshold directly, dividing it out against the full win. That would repeat the star rule, which belongs to _Xml.StarsWon, and rounding at the boundary could then differ between the two. Asking StarsAfter for each count from zero upward and stopping at the first that is enough is slower on paper, since every step sums the list again, but a shop has a handful of items and the answer cannot disagree with the stars the game awards. I also prefer summing on demand to storing running totals while reading, because Read then stays as it is and a sum too large for a long still fails where it does now, when the total is asked for.

The edges need a decision. Take quietly accepts a negative count as none and an oversized one as all, which would hide a miscounted item behind a plausible amount, so WinAfter throws ArgumentOutOfRangeException for a count below zero or above the number of items. Zero is valid and gives no cash, and the full count is valid and gives FullWin. A star number that even the whole shop does not earn is a fair question, not a mistake, so ClothesForStars returns -1 for it and the documentation says so. Asking for zero stars gives zero clothes, provided no win earns fewer than zero.

Nothing changes for the present caller. StarsWon keeps its signature and passes the same two numbers on, and CashPerClothes stays the plain list it is. Like StarsWon today, the new members only make sense once a string has been read, because they rest on that list. The exception type needs the System namespace, and the remarks should explain the partial win next to the full one.

A test should read the example string and pin down the amounts for counts zero to four, that FullWin is 1000, and that counts of -1 and 5 are refused. It should also check that StarsAfter agrees with StarsWon at every count, and that the count from ClothesForStars earns the star while one item fewer does not. A star number far above any the heist gives should yield -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +12,8 @@
     /// in collecting order), <c>Duration</c> (seconds), <c>AlertTime</c>, <c>DistractedTime</c>, <c>PeekTime</c>
     /// (each "min,max" seconds of the shopkeeper's moods) and <c>TwoStarThreshold</c>. Example:
     /// <code>&lt;Heist&gt;&lt;CashPerClothes&gt;200,200,300,300&lt;/CashPerClothes&gt;&lt;Duration&gt;30&lt;/Duration&gt;&lt;AlertTime&gt;1,4&lt;/AlertTime&gt;&lt;DistractedTime&gt;1,3&lt;/DistractedTime&gt;&lt;PeekTime&gt;1,2&lt;/PeekTime&gt;&lt;TwoStarThreshold&gt;0.6&lt;/TwoStarThreshold&gt;&lt;/Heist&gt;</code>
-    /// The full win is what all the clothes pay together.
+    /// The full win is what all the clothes pay together. The clothes are collected in the order of the string,
+    /// so the win after some of them is what the first ones pay together.
     /// </remarks>
     public class Hf10ShopParser
     {
@@ -42,6 +44,11 @@
         /// </summary>
         public IReadOnlyList<float> PeekTime { get; private set; }
 
+        /// <summary>
+        /// Gets the cash all the clothes pay together.
+        /// </summary>
+        public long FullWin => WinAfter(CashPerClothes.Count);
+
         public void Read(string serverString, long maxWin)
         {
             _Xml = new HeistXml(serverString, maxWin, nameof(Hf10ShopParser));
@@ -61,9 +68,44 @@
             return range;
         }
 
+        /// <summary>
+        /// Gets the stars a win earns, measured against the full win.
+        /// </summary>
         public long StarsWon(long currentWin)
         {
-            return _Xml.StarsWon(currentWin, CashPerClothes.Sum());
+            return _Xml.StarsWon(currentWin, FullWin);
+        }
+
+        /// <summary>
+        /// Gets the cash the first <paramref name="clothes"/> items pay together, in collecting order.
+        /// </summary>
+        public long WinAfter(int clothes)
+        {
+            if (clothes < 0 || clothes > CashPerClothes.Count)
+                throw new ArgumentOutOfRangeException(nameof(clothes), clothes, $"The shop has {CashPerClothes.Count} clothes");
+            return CashPerClothes.Take(clothes).Sum();
+        }
+
+        /// <summary>
+        /// Gets the stars earned once the first <paramref name="clothes"/> items are collected.
+        /// </summary>
+        public long StarsAfter(int clothes)
+        {
+            return StarsWon(WinAfter(clothes));
+        }
+
+        /// <summary>
+        /// Gets the fewest clothes that earn at least <paramref name="stars"/> stars,
+        /// or -1 when even all the clothes do not.
+        /// </summary>
+        public int ClothesForStars(long stars)
+        {
+            for (int clothes = 0; clothes <= CashPerClothes.Count; clothes++)
+            {
+                if (StarsAfter(clothes) >= stars)
+                    return clothes;
+            }
+            return -1;
         }
     }
 }
